CheckForNullValue says DBNull.Value is not null, although that is how .NET data readers report a SQL NULL. Values copied from a query result can therefore be taken for real data. DBNull.Value should count as null, while empty strings must still count as ordinary values.

CheckForNullValue exists to tell whether a value stands for a SQL null, yet it misses the form ADO.NET itself uses. A null reference is caught, and everything else is turned into text with ToString() and compared to the four sentinels. DBNull.Value is a real object, so it reaches that comparison, and its ToString() gives an empty string. An empty string matches no sentinel, so the method answers false.

The tempting shortcut is to add the empty string to the sentinel comparison, but that would be wrong: the summary states that an empty string returns false, and in SQL an empty text column is not a NULL. Once the value has become text the two cases look the same, so the decision has to be made on the type, before ToString() is called. I want a separate branch for DBNull between the null reference case and the text comparison, with a short comment on why the comparison cannot catch it. Replacing DBNull with one of the sentinels would be more roundabout, since it would mean picking a column type that the method does not know.

With DBNull.Value as input, the present code gets s equal to "" and returns false; with the new branch b becomes true and the text is never looked at. With "" as input, the result is false before and after, because a string is not DBNull and still goes to the comparison. The string "_FOUND_NULL_INT_" still returns true by the same route as today.

The only difference a caller notices is the answer for DBNull.Value. Code that branches on this method probably wants exactly that, though any caller that handles DBNull separately still has to be checked. The summary and the opening description of the class both list what counts as null, so they need to mention the new case. A test should pin DBNull.Value as true next to the empty string as false, since those two are the easiest to merge by mistake later.

@@ -1,6 +1,6 @@
 /*
  * Holds a named set of column values with an Id, and defines sentinel strings that stand for SQL
- * nulls. CheckForNullValue treats null or any of the four sentinels as null.
+ * nulls. CheckForNullValue treats null, DBNull.Value or any of the four sentinels as null.
  * SerializeClassToString builds one string from the Id and the selected key/value pairs.
  */
 using System;
@@ -15,9 +15,9 @@
         public const string NULL_INT = "_FOUND_NULL_INT_";
         public const string NULL_FLOAT = "_FOUND_NULL_FLOAT_";
         /// <summary>
-        /// The check compares input's ToString() text to the sentinels, so a plain string holding
-        /// the same text also counts as null; any other value, including an empty string, returns
-        /// false.
+        /// A null reference and DBNull.Value both count as null. Any other input has its ToString()
+        /// text compared to the sentinels, so a plain string holding the same text also counts as
+        /// null; every other value, including an empty string, returns false.
         /// </summary>
         public static bool CheckForNullValue(object input)
         {
@@ -25,6 +25,12 @@
 
             if(input == null)
             {
+                b = true;
+            }
+            else if (input is DBNull)
+            {
+                // Data readers return DBNull.Value for a NULL column. Its ToString() is an empty
+                // string, which the sentinel comparison below cannot tell from a real empty value.
                 b = true;
             }
             else
